Add rollback to the custom summon appearance setup. When a late step fails, the log says the original summon is kept, but the prefab is left half converted: the renderer list and skins can still refer to the destroyed mesh, the old renderers can stay hidden, and moved effect or hand anchors are destroyed with the visual. A failed setup should give back the donor's renderers, skins, animator culling, anchors and portrait, and leave no ground contact component behind, so the summon stays usable. Undoing the eye effect's own setup is out of scope. Successful installs must not change.

The setup works directly on the donor body prefab. It puts a new mesh under the CharacterModel, points the renderer list and skins at it, hides the old renderers and reparents anchors onto the new joints. When any step throws, the catch block destroys the retargeter and the visual, logs that it is keeping the original summon, and returns false. Its own comment admits that the anchors and renderer list may already have changed by then. So the message promises something the code does not do.

The anchors suffer most. Both move helpers make the donor's transform a child of a joint inside the visual. Destroying the visual destroys its whole hierarchy, so the donor's MuzzleLaser and Eye, or HandL and HandR, vanish with it. Anything that later looks those names up on the fallback summon finds nothing, and unlike a wrong field value, a destroyed transform cannot be put back afterwards.

Take the giant variant with a failure inside InvokerRegentEye.Configure. By then MuzzleLaser sits under summon_head, about 3.29 up in the visual's local space, and Eye is under the same joint. With the present catch block, both are destroyed together with the visual, the renderer list still refers to a destroyed renderer, and the old renderers remain hidden. The caller gets false and a summon that is probably invisible and has no muzzle.

With the new lines the same failure ends differently. The catch block removes the retargeter and the ground contact, puts both anchors back under the parents they came from with their former local position, rotation and scale, restores the renderer list and skins, and makes the old renderers visible as they were. Only then is the visual destroyed, and by that point it no longer contains anything of the donor's. The return value is still false and the error text is the same.

The small variant is the second case to follow through. If HandL has been moved and something after it fails, HandL is today at zero local position under summon_hand.l and dies with that joint. Under the new lines it was recorded just before the move, so it returns to its old parent and pose. If HandR was never reached, it has no record and nobody touches it.

I considered reordering the steps so that everything that can fail runs before anything is changed. That does not work cleanly here: the eye is configured after it has been placed on its new joint, and the skins are probably built from the model as it stands after the swap. A reorder would risk changing the successful path, which has to stay as it is. Working on a copy of the prefab is no better, because the caller passes in the object it goes on using.

So I take a small snapshot of the donor right before the visual is instantiated, and restore from it in the catch block. I keep it as a private nested class, since the list of things to undo is exactly the list of things this setup touches, and keeping the two in one file makes it easier to extend both together. For the renderer list and the skins, holding the old references is enough as long as the setup assigns new arrays and does not write into the old ones. That the skin helper leaves the donor's existing skins alone still has to be checked.

The anchors are recorded differently, at the moment each one is moved. The helpers look an anchor up by name in the model's hierarchy, and they return early if the anchor or the joint is missing. Recording after that check and before SetParent means the snapshot holds precisely the transforms that were moved, with no second list of names to keep in step. It does mean the snapshot has to be passed to both helpers, but they are private, so no caller outside is affected.

Restoring runs through the anchors in reverse. That matters for sibling indices: if two anchors share a parent at positions 2 and 3, moving the first shifts the second to 2, so both are recorded at 2. Putting the second back at 2 and then the first at 2 gives the former order again. Going forward would swap them. Reverse order also handles one anchor having been nested under another.

The local scale needs its own record because MoveEffectAnchor reparents with the world pose kept, which lets Unity rewrite the local scale to suit the new parent. MoveHandAnchor keeps the local values but then overwrites position and rotation. Saving all three local values covers both helpers without the snapshot needing to know which of them did the moving.

For the old renderers I record the object's active flag, enabled and forceRenderingOff. How HideOriginalRenderers goes about hiding them is the retargeter's business, and these are the usual switches for it; it should be confirmed that it uses no other, such as a changed layer. The animator's culling mode and the body's portrait are saved too, so whatever value the setup leaves in them is put back. The animator, skin controller and body may each be missing, in which case the snapshot skips them.

The order inside the catch block is deliberate. The retargeter goes first, so that nothing it does while being destroyed can overwrite a restored value. The SummonGroundContact goes next; today it stays on the body after a failure, harmless while its rig is gone, but a second attempt on the same prefab would add another one beside it. Then comes the restore, and the visual last. If one of the four required objects is missing, the exception comes before the snapshot exists, so there is nothing to restore and that path behaves as it does now.

One limit remains. InvokerRegentEye.Configure receives the donor's Eye object and probably adds something to it. If it fails partway, or a later step fails, the Eye returns to its place but keeps whatever was added. Undoing that properly belongs with the code that adds it, and guessing from here which components to strip could remove something the donor needs. One header statement also has to change, because it describes the old clean-up.

A test should force a failure after the anchors have moved, for each variant, and compare the prefab with its state before the call: the same renderer array and skins, the same visibility on each old renderer, anchors with the same parent, sibling index and local pose, and no SummonGroundContact on the body. A second check should call the setup again on the same prefab with the cause removed and expect true with a single ground contact. A failure on a missing texture should still return false and leave the prefab untouched, and a normal install should look exactly as it does now.

@@ -4,9 +4,9 @@
  * calibration asset, instantiates the mesh under the CharacterModel, gives it a material from
  * CreateMaterial and configures a SummonAnimationRetargeter from the calibration. It then points
  * the CharacterModel's renderer list and skins at the new mesh, hides the old renderers and
- * reparents effect or hand anchors onto its joints. An exception destroys the retargeter and
- * visual and returns false. SummonGroundContact copies the motor's grounded flag into the
- * retargeter each frame.
+ * reparents effect or hand anchors onto its joints. An exception destroys the retargeter, ground
+ * contact and visual, puts the donor back from a DonorSnapshot and returns false.
+ * SummonGroundContact copies the motor's grounded flag into the retargeter each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,16 @@
     {
         /// <summary>
         /// The flag picks the asset name prefix and a size; giant uses scale 3.8, small uses 1.35.
-        /// Returns true only when every step below completes.
+        /// Returns true only when every step below completes. Otherwise the donor's renderers,
+        /// skins, animator culling, anchors and portrait are put back before it returns false.
         /// </summary>
         public static bool TryApply(GameObject bodyPrefab, AssetBundle bundle, bool giant)
         {
             string name = giant ? "OssuaryRegent" : "Cinderling";
             GameObject visual = null;
             SummonAnimationRetargeter rig = null;
+            SummonGroundContact grounding = null;
+            DonorSnapshot donor = null;
             try
             {
                 GameObject prefab = bundle.LoadAsset<GameObject>(name + "Rigged");
@@ -44,6 +47,8 @@
                 // afterwards they can no longer be reached through the model and must still be
                 // hidden.
                 foreach (CharacterModel.RendererInfo info in model.baseRendererInfos) if (info.renderer) originals.Add(info.renderer);
+                // Taken before the first change to the prefab, so the catch can undo all of them.
+                donor = new DonorSnapshot(bodyPrefab, model, originals);
                 visual = UnityEngine.Object.Instantiate(prefab, model.transform);
                 visual.name = name + "Visual";
                 Animator bundleAnimator = visual.GetComponent<Animator>();
@@ -67,7 +72,7 @@
                 skin.localBounds = new Bounds(Vector3.up * scale * 0.5f, Vector3.one * scale * 2.6f);
                 // Stored in the outer variable so the catch can destroy it if a later step throws.
                 rig = SummonAnimationRetargeter.Configure(model.transform, visual.transform, calibration);
-                SummonGroundContact grounding = bodyPrefab.AddComponent<SummonGroundContact>();
+                grounding = bodyPrefab.AddComponent<SummonGroundContact>();
                 grounding.motor = bodyPrefab.GetComponent<CharacterMotor>();
                 grounding.rig = rig;
 
@@ -98,17 +103,17 @@
                 {
                     // The offsets are in the visual's local space. For the giant, MuzzleLaser sits
                     // 3.8 × 0.867 ≈ 3.29 up and 0.247 forward.
-                    MoveEffectAnchor(model.transform, visual.transform, "MuzzleLaser", "summon_head",
+                    MoveEffectAnchor(donor, model.transform, visual.transform, "MuzzleLaser", "summon_head",
                         new Vector3(0f, scale * 0.867f, scale * 0.065f));
-                    MoveEffectAnchor(model.transform, visual.transform, "Eye", "summon_head",
+                    MoveEffectAnchor(donor, model.transform, visual.transform, "Eye", "summon_head",
                         new Vector3(0f, scale * 0.867f, scale * 0.06f));
                     Transform eye = Find(visual.transform, "Eye");
                     if (eye) InvokerRegentEye.Configure(eye.gameObject);
                 }
                 else
                 {
-                    MoveHandAnchor(model.transform, visual.transform, "HandL", "summon_hand.l");
-                    MoveHandAnchor(model.transform, visual.transform, "HandR", "summon_hand.r");
+                    MoveHandAnchor(donor, model.transform, visual.transform, "HandL", "summon_hand.l");
+                    MoveHandAnchor(donor, model.transform, visual.transform, "HandR", "summon_hand.r");
                 }
 
                 Texture2D portrait = bundle.LoadAsset<Texture2D>("tex" + name + "Portrait");
@@ -123,9 +128,12 @@
             }
             catch (Exception exception)
             {
-                // The anchors and renderer list may already have been changed by this point; only
-                // the retargeter and the visual are removed.
+                // The retargeter and ground contact go first so neither can touch the donor again.
+                // The donor is restored before the visual is destroyed, because moved anchors are
+                // children of the visual's joints and would be destroyed with it.
                 if (rig) UnityEngine.Object.DestroyImmediate(rig);
+                if (grounding) UnityEngine.Object.DestroyImmediate(grounding);
+                if (donor != null) donor.Restore();
                 if (visual) UnityEngine.Object.DestroyImmediate(visual);
                 Log.Error(name + " visual setup failed; keeping the original summon: " + exception);
                 return false;
@@ -169,26 +177,132 @@
         /// world pose while reparented, then gets a position converted from the visual's local
         /// space and the model root's rotation.
         /// </summary>
-        private static void MoveEffectAnchor(Transform model, Transform visible, string anchorName, string jointName, Vector3 position)
+        private static void MoveEffectAnchor(DonorSnapshot donor, Transform model, Transform visible, string anchorName, string jointName, Vector3 position)
         {
             Transform anchor = Find(model, anchorName);
             Transform joint = Find(visible, jointName);
             if (!anchor || !joint) return;
+            donor.RecordAnchor(anchor);
             anchor.SetParent(joint, true);
             anchor.position = visible.TransformPoint(position);
             anchor.rotation = model.rotation;
         }
 
-        private static void MoveHandAnchor(Transform model, Transform visible, string anchorName, string jointName)
+        private static void MoveHandAnchor(DonorSnapshot donor, Transform model, Transform visible, string anchorName, string jointName)
         {
             Transform anchor = Find(model, anchorName);
             Transform joint = Find(visible, jointName);
             if (!anchor || !joint) return;
+            donor.RecordAnchor(anchor);
             // The anchor snaps to the joint's origin with no offset or rotation.
             anchor.SetParent(joint, false);
             anchor.localPosition = Vector3.zero;
             anchor.localRotation = Quaternion.identity;
         }
+
+        /// <summary>
+        /// The donor state that TryApply changes, kept so a failed setup can be undone. The skin
+        /// controller, animator and body are optional and skipped when missing.
+        /// </summary>
+        private sealed class DonorSnapshot
+        {
+            private struct RendererState
+            {
+                public Renderer renderer;
+                public bool active;
+                public bool enabled;
+                public bool forceRenderingOff;
+            }
+
+            private struct AnchorState
+            {
+                public Transform anchor;
+                public Transform parent;
+                public int siblingIndex;
+                public Vector3 localPosition;
+                public Quaternion localRotation;
+                public Vector3 localScale;
+            }
+
+            private readonly CharacterModel model;
+            private readonly CharacterModel.RendererInfo[] rendererInfos;
+            private readonly SkinnedMeshRenderer mainSkin;
+            private readonly ModelSkinController controller;
+            private readonly SkinDef[] skins;
+            private readonly Animator animator;
+            private readonly AnimatorCullingMode cullingMode;
+            private readonly CharacterBody body;
+            private readonly Texture portrait;
+            private readonly List<RendererState> renderers = new List<RendererState>();
+            private readonly List<AnchorState> anchors = new List<AnchorState>();
+
+            public DonorSnapshot(GameObject bodyPrefab, CharacterModel model, List<Renderer> originals)
+            {
+                this.model = model;
+                rendererInfos = model.baseRendererInfos;
+                mainSkin = model.mainSkinnedMeshRenderer;
+                controller = model.GetComponent<ModelSkinController>();
+                if (controller) skins = controller.skins;
+                animator = model.GetComponent<Animator>();
+                if (animator) cullingMode = animator.cullingMode;
+                body = bodyPrefab.GetComponent<CharacterBody>();
+                if (body) portrait = body.portraitIcon;
+                foreach (Renderer original in originals)
+                {
+                    renderers.Add(new RendererState
+                    {
+                        renderer = original,
+                        active = original.gameObject.activeSelf,
+                        enabled = original.enabled,
+                        forceRenderingOff = original.forceRenderingOff
+                    });
+                }
+            }
+
+            /// <summary>
+            /// Must be called before the anchor is reparented or moved.
+            /// </summary>
+            public void RecordAnchor(Transform anchor)
+            {
+                anchors.Add(new AnchorState
+                {
+                    anchor = anchor,
+                    parent = anchor.parent,
+                    siblingIndex = anchor.GetSiblingIndex(),
+                    localPosition = anchor.localPosition,
+                    localRotation = anchor.localRotation,
+                    localScale = anchor.localScale
+                });
+            }
+
+            public void Restore()
+            {
+                // Reverse order, because each sibling index was read after the earlier anchors
+                // had already left.
+                for (int i = anchors.Count - 1; i >= 0; i--)
+                {
+                    AnchorState state = anchors[i];
+                    if (!state.anchor) continue;
+                    state.anchor.SetParent(state.parent, false);
+                    state.anchor.SetSiblingIndex(state.siblingIndex);
+                    state.anchor.localPosition = state.localPosition;
+                    state.anchor.localRotation = state.localRotation;
+                    state.anchor.localScale = state.localScale;
+                }
+                model.baseRendererInfos = rendererInfos;
+                model.mainSkinnedMeshRenderer = mainSkin;
+                if (controller) controller.skins = skins;
+                if (animator) animator.cullingMode = cullingMode;
+                if (body) body.portraitIcon = portrait;
+                foreach (RendererState state in renderers)
+                {
+                    if (!state.renderer) continue;
+                    state.renderer.gameObject.SetActive(state.active);
+                    state.renderer.enabled = state.enabled;
+                    state.renderer.forceRenderingOff = state.forceRenderingOff;
+                }
+            }
+        }
     }
 
     public sealed class SummonGroundContact : MonoBehaviour
